When the player takes damage, every contact registers, so touching an enemy or a hazard for a few frames can drain several hearts at once. There is no grace period after a hit. I want an optional, designer-tunable window after each hit during which further damage is ignored, with the sprite blinking so the player can see it. Scenes that don't set the window should behave exactly as they do now.

Right now `DanoHurt` always subtracts `DanoRecibido` from `Vida`. It then starts `VisualFeedback`, pushes the new count to the hearts display and calls `PlayerDeath` once `Vida` is zero or below. Nothing rate-limits it. Each call is a full hit, and each one starts its own red flash coroutine. If damage is dealt from a trigger or contact callback that fires repeatedly, one brush with an enemy can cost several hearts within a fraction of a second. The player gets no feedback that they are in danger of that happening.

The fix is a short invulnerability window that starts when a hit lands. I'll add a public float `TiempoInvulnerable`, in seconds, so it can be tuned in the inspector like `speed` and `JumpForce`. I'll also add a private timestamp `_invulnerableHasta`. When a hit is accepted, `DanoHurt` sets the timestamp to `Time.time + TiempoInvulnerable`. At the top of `DanoHurt`, any call where `Time.time < _invulnerableHasta` returns before touching `Vida`, the flash or the hearts display.

I prefer a timestamp to a bool flag cleared by a coroutine, the way `Saltando` is handled. A zero value then costs nothing and changes nothing. Existing scenes deserialize `TiempoInvulnerable` as 0, so the expiry equals the current time and `Time.time < Time.time` is false. The next hit always lands, exactly as today. A bool plus `WaitForSeconds(0)` would still block for a frame, which would be a behaviour change.

For the visual side, `VisualFeedback` keeps its 0.1 s half-transparent red flash and the return to opaque white. After that, while the window is still open, it alternates the sprite between half-transparent white and opaque white every 0.1 s. The loop condition is checked before each cycle, so a window shorter than the initial flash produces no blinking at all. The sprite still ends opaque white after the last cycle. Ignored hits don't start a coroutine, so only accepted hits start blinking coroutines. Two can still overlap: a hit that lands just after the window closes starts a new one while the previous one may still be mid-cycle, and the old one then keeps blinking against the new expiry. Healing through `RecuperaCorazon` is untouched; the shop and the heart pickup still add hearts the same way.

Take an example with `TiempoInvulnerable` = 1 and `Vida` = 3, and hits of 1 at t = 5.0 and t = 5.3. Today both land and `Vida` ends at 1. With the window, the first sets the expiry to 6.0, the second is ignored, and `Vida` ends at 2. A hit at exactly t = 6.0 lands again, because the check is strict. With `TiempoInvulnerable` = 0, the same two hits still leave 1. One side effect worth noting is that repeated `PlayerDeath` calls from hits after death now only happen outside the window. The comment in `DanoHurt` needs updating to say so. A test should pin down three things: that a zero window lets consecutive hits through, that a hit inside the window leaves `Vida` and the hearts display unchanged, and that a hit at the boundary lands.

@@ -52,9 +52,16 @@
 	/// </summary>
 	public void DanoHurt(int DanoRecibido)
 	{
+		// Hits that arrive while the post-hit invulnerability window is still open are ignored
+		// entirely: no damage, no flash and no hearts update.
+		if (Time.time < this._invulnerableHasta)
+		{
+			return;
+		}
 		// There is no lower bound. A 3-damage hit at Vida 1 leaves -2, which still counts as
-		// death. Every later hit calls PlayerDeath again.
+		// death. Every later hit outside the invulnerability window calls PlayerDeath again.
 		this.Vida -= DanoRecibido;
+		this._invulnerableHasta = Time.time + this.TiempoInvulnerable;
 		base.StartCoroutine(this.VisualFeedback());
 		CorazonesGUIScript.corazonesGUIScript.ActualizarCorazones(this.Vida);
 		if (this.Vida <= 0)
@@ -66,10 +73,19 @@
 	private IEnumerator VisualFeedback()
 	{
 		// The sprite turns half-transparent red for 0.1 s and then returns to opaque white. Each
-		// hit starts its own coroutine.
+		// accepted hit starts its own coroutine.
 		this._spriteRenderer.color = new Color(1f, 0f, 0f, 0.5f);
 		yield return new WaitForSeconds(0.1f);
 		this._spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+		// While the invulnerability window lasts, the sprite blinks between half-transparent and
+		// opaque white every 0.1 s, ending opaque.
+		while (Time.time < this._invulnerableHasta)
+		{
+			this._spriteRenderer.color = new Color(1f, 1f, 1f, 0.5f);
+			yield return new WaitForSeconds(0.1f);
+			this._spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+			yield return new WaitForSeconds(0.1f);
+		}
 	}
 
 	public void RecuperaCorazon(int CantidadQueRecupera)
@@ -158,4 +174,9 @@
 	public GameObject DeteccionBox;
 
 	private bool Saltando;
+
+	// Seconds after a hit during which further damage is ignored; 0 lets every hit land.
+	public float TiempoInvulnerable;
+
+	private float _invulnerableHasta;
 }
